Every extra enemy the enemy tests build is tied to the boss room's trigger, and there is no way to tie one to any other room. So nothing checks that an enemy waits for its own room: the tests show enemies attacking when the player enters their room, but never that an enemy ignores the player while the player stands in a different room that is attacking. That is the very point of room-bound attacks. The helper should be able to build an enemy for a chosen room, and a case should pin down the isolation.

The `Enemy` helper builds a test enemy from a fixed recipe. It makes an object with a `NavMeshAgent`, a `BoxCollider`, an `EnemyTrigger`, a sprite child, an optional gun child and the listed scripts. The line `e.AddComponent<EnemyTrigger>().trigger = BossRoom;` always links the enemy to the room of the first `RangedBossAttack`. The header comment says as much: the helper "ties every enemy to the boss room's trigger". Every ranged, aircraft, HQ, melee and flame case therefore shows one side of room-bound attacking. The enemy stays quiet until `Game.Place` moves the player into its room, then it attacks.

The other side goes untested. An enemy should keep ignoring the player while the player is in a room that is not its own, even if that other room has switched to attack. If `EnemyTrigger` or an attack script read "some room is attacking" rather than "my room is attacking", every current case would still pass, because the only room any test enemy belongs to is the one the player walks into. The spawner test comes closest, but it only shows that the spawner's own enemies react to their own room.

The smallest fix that follows the helper's shape is to let a caller choose the room. I add a second `Enemy` overload that takes a `RoomTrigger` first and does all the building, with `trigger = room`. The existing `Enemy(float x, float z, Type gun, params Type[] scripts)` keeps its exact signature and becomes a one-line forward that passes `BossRoom`.

I considered adding an optional room parameter to the existing signature instead. It does not work. A `RoomTrigger room = null` has to come before `params Type[] scripts`, and then calls such as `Enemy(5f, 25f, typeof(LightRangedGun), typeof(LightRangedAttack))` would try to bind the second `Type` to the room parameter and fail to compile. Putting the room first in a separate overload avoids that. None of the present calls can bind to the new overload, since their first argument is a float, and a float never converts to `RoomTrigger`. Calls with a null gun, such as `Enemy(0f, 25f, null)`, also stay on the old overload, because `0f` cannot be the room.

The forward passes `scripts` as a `Type[]`, so it binds in normal form and the array is not wrapped again. There is one small ordering change. `BossRoom` is now read before `Scenes.Make` rather than after the agent and collider are added. It only looks up `Game.All<RangedBossAttack>()[0]`, which is part of the loaded scene, so building the enemy first probably has no effect on it. The scripts are still added last, so their `Awake` still sees the agent, collider, room link, sprite and gun. The comment on that loop stays true, and so does the one about a null gun.

The other room the scene offers is the one the spawner fills. The spawner and death tests find it with `GameObject.Find("Room").GetComponent<RoomTrigger>()`. The new case needs that room several times, so I add a `SpawnerRoom` property next to `BossRoom`. I also point those two existing lookups at it. That only changes how the same object is found; the assertions themselves are unchanged. The header comment gets corrected too. It must now say that the helper ties an enemy to the boss room unless given another room, since the old wording "every enemy" would be false.

The new case is `AnEnemyOfAnotherRoomIgnoresThePlayerInTheBossRoom`. It loads the scene and builds a light ranged shooter at (5, 25), the spot where the ranged test puts its `LightRangedGun` shooter, but tied to `SpawnerRoom`. It first pins down the wiring: the shooter's `EnemyTrigger.trigger` is `SpawnerRoom`, and `SpawnerRoom` is not the same object as `BossRoom`. That second check guards against a scene where both lookups land on one trigger, which would make the rest of the case meaningless.

Next the player goes to (0, 20) for 50 frames. That point is the boss room, as the ranged, aircraft and HQ cases show. In the ranged test, the two boss-room shooters at (±5, 25) bring health from 3 to 2.5 within 10 plus 40 frames in that room. The boss room's own defenders therefore probably do no damage in that window, or that test's exact 2.5 would not hold. In the new case the case asserts three things: `BossRoom.attack` is true, `SpawnerRoom.attack` is false, and `Game.Health` is still exactly 3.

Compare the two setups. Built through the old helper, the same shooter at (5, 25) would share the boss room, and going by the ranged test it would have landed a hit within those 50 frames. Tied to the spawner's room, it should cause no health loss. If it fired whenever any room attacked, the health assertion would catch it.

Finally the player moves to (14, 0), which the spawner test uses as a point inside the spawner's room. Then `SpawnerRoom.attack` must be true and `BossRoom.attack` false. This shows that the shooter's room does switch when its own room is entered, so the quiet phase was not simply a broken room. I use `Game.Place` with its default frame count here. The spawner test relies on that same default when it returns to the origin and expects the flag to clear.

I deliberately stop short of asserting that the shooter hits the player at (14, 0). Its distance from there and the spawner's own enemies would make any health figure unreliable. The flag checks state what the room does without tying the case to aim or range.

Some edge cases remain. The case runs on the seed-1 scene like the others, so the spawner's enemies are present but stay in their own room. While the player is at (0, 20) their room is not attacking, so they should not touch the player's health either. If they ever did, that would also be a breach of room isolation and worth failing on. The existing cases keep using the old overload, and no assertion in any other case is dropped or loosened.

@@ -2,8 +2,10 @@
  * Checks enemy behaviour in loaded scenes: patrolling, room-bound attacks, damage flashes, deaths,
  * random drops, and each ranged, aircraft, HQ, melee and flame attacker. Most tests call Game.Load
  * for a fresh scene seeded with 1, then build extra enemies with the Enemy helper. That helper
- * ties every enemy to the boss room's trigger, so it attacks only after Game.Place moves the
- * player into that room. Frames then advance through Engine.Run or Game.Place, and the assertions
+ * ties an enemy to the boss room's trigger unless it is given another room, so by default an
+ * enemy attacks only after Game.Place moves the player into the boss room. One case ties an
+ * enemy to the spawner's room instead, to check that it ignores the player while the player is
+ * in the boss room. Frames then advance through Engine.Run or Game.Place, and the assertions
  * read positions, colliders, health and spawned projectiles.
  */
 using System;
@@ -22,13 +24,24 @@
     /// </summary>
     static RoomTrigger BossRoom => Game.All<RangedBossAttack>()[0].trigger;
 
+    /// <summary>
+    /// The room the scene's spawner fills, found by its object name "Room".
+    /// </summary>
+    static RoomTrigger SpawnerRoom => GameObject.Find("Room").GetComponent<RoomTrigger>();
+
     // An enemy of the boss's room, with a gun of its kind in front of it, then its scripts.
     static GameObject Enemy(float x, float z, Type gun, params Type[] scripts)
+    {
+        return Enemy(BossRoom, x, z, gun, scripts);
+    }
+
+    // An enemy of the given room, with a gun of its kind in front of it, then its scripts.
+    static GameObject Enemy(RoomTrigger room, float x, float z, Type gun, params Type[] scripts)
     {
         var e = Scenes.Make("Test Enemy", x: x, z: z);
         e.AddComponent<NavMeshAgent>();
         e.AddComponent<BoxCollider>();
-        e.AddComponent<EnemyTrigger>().trigger = BossRoom;
+        e.AddComponent<EnemyTrigger>().trigger = room;
         Scenes.Make("Sprite", parent: e).AddComponent<SpriteRenderer>();
         // A null gun type gives an enemy with no gun child, which the spawner, boss and
         // flamethrower tests rely on.
@@ -44,7 +57,7 @@
     {
         var player = Game.Load();
         var enemies = Game.All<EnemyWalk>();
-        var room = GameObject.Find("Room").GetComponent<RoomTrigger>();
+        var room = SpawnerRoom;
         // Under seed 1 the spawner must place one to three enemies, all linked to the scene's
         // Room.
         Assert.InRange(enemies.Length, 1, 3);
@@ -86,7 +99,7 @@
         enemy.TakeDamage(4f);
         Engine.Run(2);
         Assert.True(enemy == null);
-        Assert.Equal(1, GameObject.Find("Room").GetComponent<RoomTrigger>().enemies_dead);
+        Assert.Equal(1, SpawnerRoom.enemies_dead);
         Assert.True(Game.All<DeathAudioDropScript>().Single().GetComponent<AudioSource>().isPlaying);
         Assert.Equal("Enemies Remaining: " + (left - 1), Game.Find<Text>("Enemy Count").text);
         Engine.Run(10);
@@ -125,6 +138,30 @@
         Assert.Empty(Game.All<WaveScript>());
         Engine.Run(40);
         Assert.Equal(2.5f, Game.Health);
+    }
+
+    [Fact]
+    public void AnEnemyOfAnotherRoomIgnoresThePlayerInTheBossRoom()
+    {
+        var player = Game.Load();
+        // A light shooter where the ranged test puts one, but tied to the spawner's room rather
+        // than the boss room.
+        var shooter = Enemy(SpawnerRoom, 5f, 25f, typeof(LightRangedGun), typeof(LightRangedAttack));
+        Assert.Same(SpawnerRoom, shooter.GetComponent<EnemyTrigger>().trigger);
+        Assert.NotSame(BossRoom, SpawnerRoom);
+
+        // Fifty frames in the boss room are enough for the ranged test's shooters to hit, yet
+        // this shooter's own room never switches to attack, so the player keeps full health.
+        Game.Place(player, 0f, 20f, 50);
+        Assert.True(BossRoom.attack);
+        Assert.False(SpawnerRoom.attack);
+        Assert.Equal(3f, Game.Health);
+
+        // Entering its own room at (14, 0) is what switches it to attack, and leaving the boss
+        // room clears that room's flag.
+        Game.Place(player, 14f, 0f);
+        Assert.True(SpawnerRoom.attack);
+        Assert.False(BossRoom.attack);
     }
 
     [Fact]
